Callers that start from a typed character have no way to get its key code. To find the code for a digit or a letter they have to know the table's layout, or switch over dozens of constants. The layout has traps: the digits put 0 last at 39 instead of first, and the letters follow the alphabet, not the keyboard. The class should give the code for any digit or letter character, in either case, both as the byte and as the two-digit hex string the instance fields use. It should refuse any other character clearly instead of returning a wrong code.

Today the class has two forms of most key codes. One is a public byte constant such as bA or Digit7Code. The other is an instance string produced by ToString("X2"). Both forms are named by key, so both only help a caller who already knows which key they want. Code that holds a character, say a digit from a config value or a letter typed by a user, has nothing to call. It must rebuild the mapping itself.

The comments spell out why that rebuild is easy to get wrong. The summary before Digit1Code says digits run from 30 for 1 up to 38 for 9, with 0 at 39. It also says that code computing a digit's code from its value must special-case 0. The summary at the top of the constants says letters run alphabetically from 4 (bA) to 29 (bZ), which is easy to forget because the constants are declared in keyboard-row order. Every caller that does this arithmetic on its own repeats the same risk.

I want one static method that takes a char and returns the byte code. The class already has static helpers alongside the constants, so this fits its existing shape. I also want a thin companion that returns the same code formatted with "X2". That matches the instance fields exactly, without needing an object. I call them CodeForChar and HexCodeForChar.

I am not building a lookup table or a dictionary. The two contiguous runs make plain arithmetic exact. '1' to '9' map to Digit1Code plus the offset from '1'. Letters map to bA plus the offset from 'A'. Lowercase letters are shifted to uppercase first. I shift by arithmetic rather than calling char.ToUpper, which depends on culture. Arithmetic keeps the mapping strictly ASCII, so a letter like 'é' cannot slip through. '0' is tested first and returns Digit0Code directly, which is exactly the special case the comment warns about.

Examples under the new lines:
- '7' gives 30 + 6 = 36, which equals Digit7Code.
- '0' gives 39, and HexCodeForChar('0') gives "27".
- 'q' becomes 'Q' and gives 4 + 16 = 20, which equals bQ. Its hex form is "14".
- HexCodeForChar('a') gives "04", the same as a fresh object's KeyA.

Today none of these calls exist, so the only way to get these values is to name the constant or field by hand or to rebuild the mapping.

Edge cases:
- Any character outside '0'–'9', 'A'–'Z' and 'a'–'z' throws System.ArgumentOutOfRangeException. This covers punctuation, space, control characters, fullwidth digits and accented letters. I prefer a clear failure to a sentinel such as 0, because FnKey already uses "00" as a real value and a zero return would be ambiguous.
- The exception is written fully qualified, the same way the file already writes System.StringComparison, so no using directive is needed.
- The hex helper reads the constants, not the instance fields. A caller who has reassigned a field on one object still gets the table's value, and the comment says "a fresh object" for that reason.

Nothing existing changes:
- No constant or field is renamed or revalued, and the constructor is untouched.
- GetStringHash, StringEquals and LookupString behave as before, so the switch-based converters that hash and compare strings are unaffected.

I only mend comments:
- The file header's list of helpers.
- The letter summary, to note that CodeForChar depends on the alphabetical run.
- The digit summary, which should now point to the helper rather than leave every caller to special-case 0.

A test should cover:
- Every character '0'–'9', 'A'–'Z' and 'a'–'z' against the matching named constant, plus the upper/lower pair for one letter.
- HexCodeForChar against a new object's string fields for a few keys, including Digit0 and KeyZ.
- A handful of rejected inputs such as '/', ':', '@', '[', '`', '{' and ' '. These sit right next to the accepted ranges and catch off-by-one bounds.

@@ -1,6 +1,7 @@
 /*
  * Holds keyboard key codes as byte constants, plus the same codes as two-digit uppercase hex
- * strings on each instance, and three small static string helpers. The constant values follow the
+ * strings on each instance, two static helpers that give the code for a digit or letter character,
+ * and three small static string helpers. The constant values follow the
  * USB HID keyboard usage numbering (A is 4, Enter 40, Left Ctrl 224). Each string field is filled
  * from one constant by ToString("X2") when an object is constructed, so the two forms agree only
  * if a constant and its field are edited together. A few string fields are literals with no
@@ -14,7 +15,7 @@
         /// <summary>
         /// The constants are listed in keyboard-row order, not numeric order. Letters run
         /// alphabetically from 4 (bA) to 29 (bZ), so bQ is 20 and bW is 26 even though the two keys
-        /// sit side by side.
+        /// sit side by side. CodeForChar relies on that alphabetical run.
         /// </summary>
         public const byte bEsc = 41;
         public const byte bF1 = 58;
@@ -34,8 +35,9 @@
         public const byte bPause = 72;
         public const byte bBoLangHao = 53;
         /// <summary>
-        /// Digits run from 30 for 1 up to 38 for 9, and 0 comes last at 39, not first. Code that
-        /// computes a digit's code from its value must special-case 0.
+        /// Digits run from 30 for 1 up to 38 for 9, and 0 comes last at 39, not first. CodeForChar
+        /// handles that case; other code that computes a digit's code from its value must
+        /// special-case 0 too.
         /// </summary>
         public const byte Digit1Code = 30;
         public const byte Digit2Code = 31;
@@ -264,6 +266,42 @@
         public string Pad0 = bPad0.ToString("X2");
         public string _PadDelete = bPadDelete.ToString("X2");
 
+        /// <summary>
+        /// Returns the key code for a digit or letter character. '0' gives Digit0Code 39, '1' to
+        /// '9' give 30 to 38, and letters in either case give 4 (bA) to 29 (bZ). Any other
+        /// character, including non-ASCII letters and digits, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte CodeForChar(char c)
+        {
+            if (c == '0')
+            {
+                return Digit0Code;
+            }
+            if (c >= '1' && c <= '9')
+            {
+                return (byte)(Digit1Code + (c - '1'));
+            }
+            if (c >= 'a' && c <= 'z')
+            {
+                // Shift to uppercase by arithmetic so no culture rules apply.
+                c = (char)(c - 'a' + 'A');
+            }
+            if (c >= 'A' && c <= 'Z')
+            {
+                return (byte)(bA + (c - 'A'));
+            }
+            throw new System.ArgumentOutOfRangeException("c", c, "Only digits and the letters A to Z have a key code here.");
+        }
+
+        /// <summary>
+        /// The same code as CodeForChar in the two-digit uppercase hex form the instance fields
+        /// use, so HexCodeForChar('a') equals a fresh object's KeyA, "04".
+        /// </summary>
+        public static string HexCodeForChar(char c)
+        {
+            return CodeForChar(c).ToString("X2");
+        }
+
         internal static string LookupString(int id)
         {
             // The call's result is cast to string. A null result passes through as null, and a
